A Cloud Commerce Pro task tests its connection exactly once when it starts. If that single test comes back negative, the task fails, even when the service would have answered a few seconds later. For unattended workflows a short outage therefore costs the whole run.

Let users choose, per task, how many times the connection may be tested before the task gives up, and how many seconds to wait between tests. Tasks whose settings are left alone must behave as they do today. When several tests were allowed and all failed, the logged error should also say how many were made.

The run method resolves the selected connection, calls TestConnection once and branches on the boolean it returns. A false result goes straight to the branch that logs errorMsg and sets LastResult to ResultCode.Fail. Nothing between the call and that branch considers whether the failure might pass, so one bad moment at the start decides the whole run. The only connection setting offered beside this is the ConnectionPointer itself, so a user has no way to ask for more patience.

The need is per task rather than per connection. A nightly import can afford to wait a minute, while something run by hand probably should not. That puts the choice in the Connection Settings category next to the pointer, as two integers: ConnectionAttempts and ConnectionRetryDelay. Both the import and the export base classes derive from this class and override only RunCloudCommerceProInternal for their work, so they inherit the settings and the behaviour with no change of their own.

Defaults matter most here. The constructor already fills in the pointer, so it is the natural place to set one attempt and a five-second delay. One attempt means the delay is never used, which is exactly the present behaviour. A task saved before these settings existed has no values for them; provided loading goes through the constructor, as it probably does, it gets the same defaults. I also mark both properties with DefaultValue matching the constructor, so the editor can tell an untouched value from a chosen one, and a serializer that honours the attribute can leave untouched values out. The two places have to agree, because the attribute does not assign anything by itself.

I put the loop in a private method instead of inline. The run method keeps its shape: one call, one boolean, one errorMsg, and the same two branches. Only the final outcome reaches them, so the task's own work still starts only after a successful test. The alternative of repeating the whole run is wrong, since it could send or fetch data twice; testing the connection again is the only step I am willing to repeat.

Take a service that rejects the first test and accepts the second. Under the present lines the first false is final and the task fails. With ConnectionAttempts at 3 and ConnectionRetryDelay at 10, the new method gets false, sleeps ten seconds, gets true and returns it, so the task proceeds and the third test never happens. With ConnectionAttempts at 1, the loop starts at attempt 2, which already exceeds 1, so there is no sleep and the false result is returned with errorMsg untouched.

When all tests fail and more than one was allowed, the message gains the count. If the last test gives "Timed out" and three attempts were allowed, the logged text becomes "Timed out (3 connection attempts made)". It is the last test's message that is kept, because it describes the state at the moment of giving up. I do not log the earlier failures: an error entry in a run that then succeeds would mislead. With a single attempt the text stays exactly what TestConnection supplied.

Odd values need a defined meaning. Zero or negative attempts count as one, so the connection is never used untested, and a negative delay counts as no wait. An exception thrown by TestConnection is not retried; it leaves the new method immediately, just as it leaves the present call. A false result may also mean wrong credentials, which waiting will not cure, and that is another reason to make repetition something the user opts into. The wait blocks the task's thread, so a long delay holds up the workflow for that time.

A test should pin down the number of TestConnection calls: one with defaults after a failure, two when the second succeeds out of three, three when all fail, and one when attempts is 0. It should also check that the error text is unaltered for a single attempt and carries the count otherwise. Using a delay of 0 keeps those cases quick.

@@ -43,6 +43,24 @@
         [System.ComponentModel.Editor(typeof(ConnectionTypeEditor<CloudCommerceProConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<CloudCommerceProConnection> ConnectionPointer { get; set; }
 
+        /// <summary>
+        /// How many times the connection may be tested before the task fails
+        /// </summary>
+        [System.ComponentModel.Category("Connection Settings")]
+        [System.ComponentModel.DisplayName("Connection Attempts")]
+        [System.ComponentModel.Description("How many times to test the connection before the task fails. 1 means no retry.")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int ConnectionAttempts { get; set; }
+
+        /// <summary>
+        /// Seconds to wait between two connection tests
+        /// </summary>
+        [System.ComponentModel.Category("Connection Settings")]
+        [System.ComponentModel.DisplayName("Connection Retry Delay")]
+        [System.ComponentModel.Description("The number of seconds to wait before testing a failed connection again.")]
+        [System.ComponentModel.DefaultValue(5)]
+        public int ConnectionRetryDelay { get; set; }
+
         #endregion
 
         #endregion
@@ -62,6 +80,10 @@
         {
             // Starts with an empty pointer so the settings editor always has an object to fill in.
             ConnectionPointer = new ConnectionPointer<CloudCommerceProConnection>();
+
+            // Keep in step with the DefaultValue attributes; a single attempt means no retry.
+            ConnectionAttempts = 1;
+            ConnectionRetryDelay = 5;
         }
 
         /// <summary>
@@ -83,9 +105,9 @@
 
                 if (CloudCommerceProConnection != null)
                 {
-                    // Check can connect.
+                    // Check can connect, testing again if the task settings allow it.
                     string errorMsg;
-                    bool isConnected = CloudCommerceProConnection.TestConnection(out errorMsg);
+                    bool isConnected = TestConnectionWithRetries(out errorMsg);
                     if (isConnected)
                     {
                         // Success is set before the run, so a Cancelled set by the task is kept;
@@ -96,7 +118,7 @@
                     else
                     {
                         Log.Error(errorMsg);
-                        // Missing or rejected credentials fail the task.
+                        // The task fails once every allowed connection test has failed.
                         LastResult = ResultCode.Fail;
                     }
                 }
@@ -129,6 +151,35 @@
 
         #endregion
 
+        #region Connection Testing
+
+        /// <summary>
+        /// Tests the connection until it succeeds or ConnectionAttempts is used up. On failure
+        /// errorMsg holds the message of the last test. Exceptions are not retried.
+        /// </summary>
+        private bool TestConnectionWithRetries(out string errorMsg)
+        {
+            // Out of range settings still give one test and no negative wait.
+            int attempts = Math.Max(1, ConnectionAttempts);
+            TimeSpan delay = TimeSpan.FromSeconds(Math.Max(0, ConnectionRetryDelay));
+
+            bool isConnected = CloudCommerceProConnection.TestConnection(out errorMsg);
+            for (int attempt = 2; !isConnected && attempt <= attempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(delay);
+                isConnected = CloudCommerceProConnection.TestConnection(out errorMsg);
+            }
+
+            if (!isConnected && attempts > 1)
+            {
+                errorMsg = string.Format("{0} ({1} connection attempts made)", errorMsg, attempts);
+            }
+
+            return isConnected;
+        }
+
+        #endregion
+
         #region Virtual Methods
 
         protected virtual void PostTaskProcessing()
